In view-only mode, a navigation link on the Schedule M3 Part III screen may open only forms that the client has filed. Today that check works only when the navigation container sits exactly six parents above the screen. At any other depth it refuses filed forms or throws. It also says "You have not filed ..." when the filed-forms tree could not be found, which may be untrue. The check should work at whatever depth the screen is hosted, and the user should get a separate warning when the tree is unavailable. Links to unfiled forms must keep today's message.

NextCtrlLinkLabelClicked decides whether a link may be followed while BraneNo.gblnViewClientDataOnly is set. It sets fileYou to false, and only a match in the tvwByFiledForms tree sets it back to true. To reach that tree it reads Parent six times, checks that the sixth parent is named sptContLeftNavInputScr, and then goes down through eight named child controls. The idea is sound, but the way it reaches the tree ties the result to one exact layout.

The first cause of trouble is the fixed count of parents. The ContainsKey calls guard each step downwards, but nothing guards the steps upwards. If the screen has fewer than six ancestors, one of the Parent reads returns null and the next member access throws a NullReferenceException. If there are more levels, or the container sits nearer, the name comparison fails quietly. The link is then refused although the tree exists and may well contain the form.

The second cause is that fileYou carries two different answers. It is false when the tree was read and has no matching node, and it is also false when the tree was never reached. The else branch cannot tell these cases apart, so it always builds "You have not filed " followed by the link text. In the second case the program knows nothing about the filing, so the message states something it has not checked.

I want the lookup to depend on names and not on a count. It can start at Parent and climb until it meets a control named sptContLeftNavInputScr or runs out of ancestors. From there it goes down through the same eight names in the same order, which I keep in one array, mstrFiledFormsTreePath. The container's name is already what the present condition trusts, so this relies on nothing new. It also removes the long condition in which every level repeats the whole path before it.

A smaller option would be to put null checks on the six Parent reads. That would stop the exception, but it would still refuse filed forms whenever the depth differs, and it would make an already hard condition longer. Another option is Controls.Find with a recursive search for tvwByFiledForms. I decide against it because it would accept a control of that name anywhere under the container, whereas the present code insists on a particular path. Keeping the path explicit preserves that strictness.

For the way down I can use the string indexer of Controls, which returns null when no child has the given name. The loop in FindFiledFormsTree therefore stops at the first missing level and the method returns null, with no need to ask ContainsKey first. The final cast to TreeView stays a direct cast. A control of another type under that name is still a programming error that should surface, and casting null is harmless.

Take a link whose Tag is " m3p2 " and a tree with a node tagged "M3P2", with the container exactly six parents up. The present code finds the match, and after a save without errors it stores "LINKCTRL#M3P2". The new code does the same. Now suppose the container is only five parents up and has a parent of its own with another name. The present code compares that other name, leaves fileYou false and warns that the form is not filed. The new code meets the container on the fifth step, finds the node and navigates. If the container had no parent at all, the present code would throw, while the new code still navigates.

As a second example, suppose the container is found but infrProEfileLayout is missing below it. At present the ContainsKey check for that name fails, and a link with the text "Part II" produces "You have not filed Part II. So you can not view". With the new code the lookup returns null, blnTreeFound becomes false, and the text is "The list of filed forms is not available. So you can not view Part II". Navigation is refused in both versions, which is right: an unavailable list must not open the way to an unfiled form. Only the explanation changes.

When the tree is found and simply lacks the form, the message has to stay as it is. I therefore keep the existing strMsg assignment and replace its value only when blnTreeFound is false. That flag starts true, next to fileYou, and is assigned only inside the view-only block. Outside view-only mode, and for a link with a blank Tag, the tree is not searched at all, just as now.

The matching rule also needs care. Link tags and node tags are both converted with ToString, ToUpper and Trim, and the stored navigation target uses the same conversion. I put it into NormalizeTag so that the three uses cannot drift apart. Only the nodes directly under tvwFiledForms.Nodes are compared, as today. IsFormInTree returns at the first match, whereas the present loop goes on to the end. The answer is the same, except that a node without a Tag after the match is no longer read and so can no longer throw. Such a node before the match still throws as it does now.

One assumption remains to be checked: that no nearer ancestor shares the name sptContLeftNavInputScr, because the climb stops at the first one it meets. That is probably safe for a control named after its place in the layout. OLTSCorpFormHdr creates this screen with the parameterless constructor, and neither that constructor nor the handler's signature is affected. The header comment does mention walking up six parents, so it has to describe the new lookup and the two warnings.

A test should host the screen in nested panels with the container at five, six and seven levels, and check that a filed form is accepted each time. It should also cover a host without the container, a path with one level missing, and a complete tree without the requested form. The first two should refuse with the new warning, and the last should refuse with the unchanged text. A link with a blank Tag in view-only mode should still navigate without any tree present, and a link tagged " m3p2 " should still match "M3P2".

@@ -2,7 +2,8 @@
  * Handles the link-label clicks on the Schedule M3 Part III screen. A navigation link saves the
  * screen through VerifyAndSaveCustomerInfo. If mblnErrFlag stays false, it stores the target in
  * BraneNo.gstrPRONextUserCtrlName and disposes the form. In view-only mode, the target must first
- * match a node in a filed-forms tree, which is reached by walking up six parents. The other two
+ * match a node in a filed-forms tree, which is looked up from the enclosing navigation container.
+ * The warning tells a form that is not filed from a tree that cannot be found. The other two
  * links also save first, then open a text dialog with fixed keys, and recalculate and reload when
  * that dialog asks for it.
  */
@@ -18,42 +19,27 @@
     #region Schedule M3 Part III Class
     public partial class ScheduleM3Part3Form : NorriLor
     {
+        // Control names from the navigation container down to the filed-forms tree, outermost first.
+        private static readonly string[] mstrFiledFormsTreePath = new string[] {
+            "sptContLeftNavInputScrPanel1", "sptcontTreeRefMtr", "sptcontTreeRefMtrPanel1",
+            "sptContFindTree", "sptContFindTreePanel2", "infrSCorpFormNavHdr",
+            "infrProEfileLayout", "tvwByFiledForms" };
+
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel sndr = (LinkLabel)sender;
             // Starts true so that navigation goes ahead unless the view-only check below turns it
             // off.
             bool fileYou = true;
+            // Turns false only when the check below needs the filed-forms tree and cannot find it.
+            bool blnTreeFound = true;
             // A link whose tag is blank skips the filed-forms check, so it always navigates, even
             // in view-only mode.
-            if (BraneNo.gblnViewClientDataOnly && sndr.Tag.ToString().ToUpper().Trim() != "")
+            if (BraneNo.gblnViewClientDataOnly && NormalizeTag(sndr.Tag) != "")
             {
-                fileYou = false;
-                // Each ContainsKey guards one level of the path before the next indexer reads it.
-                // If any level is missing, fileYou stays false and the warning is shown instead of
-                // throwing.
-                if (Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" && Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrSCorpFormNavHdr") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") &&
-                  Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                {
-                    TreeView tvwFiledForms = (TreeView)Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                    // The loop does not stop at a match, and a later non-match never resets
-                    // fileYou, so one matching node is enough.
-                    for (int i = 0; i < tvwFiledForms.Nodes.Count; i++)
-                    {
-                        // Both sides are trimmed and upper-cased, so a link tag of " m3p2 "
-                        // matches a node tag of "M3P2".
-                        if (tvwFiledForms.Nodes[i].Tag.ToString().ToUpper().Trim() == sndr.Tag.ToString().ToUpper().Trim())
-                        {
-                            fileYou = true;
-                        }
-                    }
-                }
+                TreeView tvwFiledForms = FindFiledFormsTree();
+                blnTreeFound = tvwFiledForms != null;
+                fileYou = blnTreeFound && IsFormInTree(tvwFiledForms, NormalizeTag(sndr.Tag));
             }
             if (fileYou)
             {
@@ -66,7 +52,7 @@
                 {
                     // The prefix is joined to the normalized tag, so a tag of "m3p2" is stored as
                     // "LINKCTRL#M3P2". The value is set before Dispose closes this form.
-                    BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + sndr.Tag.ToString().ToUpper().Trim();
+                    BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + NormalizeTag(sndr.Tag);
                     Dispose();
                 }
             }
@@ -74,10 +60,56 @@
             {
                 // The message uses the link's visible Text rather than its Tag.
                 string strMsg = "You have not filed " + sndr.Text.Trim() + ". So you can not view";
+                if (!blnTreeFound)
+                {
+                    // Without the tree it is unknown whether the form was filed.
+                    strMsg = "The list of filed forms is not available. So you can not view " + sndr.Text.Trim();
+                }
                 talsaNorNew frmWarn = new talsaNorNew("Warning", strMsg.Trim(), 1);
                 frmWarn.ShowDialog();
                 frmWarn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the filed-forms tree, or null when the container or a level below it is missing.
+        /// </summary>
+        private TreeView FindFiledFormsTree()
+        {
+            Control ctlLevel = Parent;
+            while (ctlLevel != null && ctlLevel.Name != "sptContLeftNavInputScr")
+            {
+                ctlLevel = ctlLevel.Parent;
+            }
+            for (int i = 0; ctlLevel != null && i < mstrFiledFormsTreePath.Length; i++)
+            {
+                // The indexer gives null for a missing name, which ends the loop.
+                ctlLevel = ctlLevel.Controls[mstrFiledFormsTreePath[i]];
+            }
+            return (TreeView)ctlLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a top-level node of the tree carries the given normalized tag.
+        /// </summary>
+        private static bool IsFormInTree(TreeView tvwFiledForms, string strFormTag)
+        {
+            foreach (TreeNode nodForm in tvwFiledForms.Nodes)
+            {
+                if (NormalizeTag(nodForm.Tag) == strFormTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a tag, so a link tag of " m3p2 " matches a node tag of "M3P2".
+        /// </summary>
+        private static string NormalizeTag(object objTag)
+        {
+            return objTag.ToString().ToUpper().Trim();
         }
 
         /// <summary>
